The hero skill buff data can only be fetched as a list selected by SQL text. Code that wants one buff, or the buffs of one skill, must either write a WHERE string by hand or take the whole table and search it. Each differently written filter also becomes another SELECT and another cached list.

Please let callers fetch a single buff by its HSBId, getting null when there is none, and all buffs of a skill by its HSId, getting an empty list when there are none. Any number of such lookups should be answered from the full list. Existing list calls must behave as they do now.

GetList is the only public way into this data here, and it speaks SQL text. The filter and sort strings go into the cache key after the DictHeroSkillBuff prefix, and the finished list is stored under that key. That suits a caller who wants the whole table, which is what DictHeroSkillBuffBlo asks for by passing two empty strings. It suits a caller who holds an id much less well, and ids are the natural handle on rows like these.

Take three rows: HSBId 1 and 2 with HSId 10, and HSBId 3 with HSId 20. To get the buffs of skill 10 today, someone writes GetList("HSId=10", ""), which is cached under DictHeroSkillBuff_HSId=10. Someone else writes "HSId = 10" with spaces, which makes the key DictHeroSkillBuff_HSId = 10, misses, and runs a second SELECT for the same two rows. Asking for skill 20 is a third query. The cost grows with the number of ids and spellings, although all the rows fit in the one list that the unfiltered call already keeps.

The smallest answer would be thin methods that build "HSId = " plus the number and hand it to GetList. That fixes the spelling problem but keeps one query and one cache entry per id, so a fight that touches many skills would still go to the database many times. I prefer to load the full list once and index it in memory. The table is a dictionary table, so it is probably small and rarely changes, and the full list is loaded for the existing caller anyway.

So I add two dictionaries, one from HSBId to a single buff and one from HSId to the buffs of that skill, both filled in one pass over GetList(string.Empty, string.Empty). With the rows above, asking for HSBId 3 returns the third row and asking for HSId 10 returns rows 1 and 2 in the order the full list has them. HSBId 99 gives null and HSId 30 gives an empty list, so a loop over a skill without buffs needs no special case.

The delicate part is keeping the indexes in step with the cache. I could store them in CacheManager too, but then the list and the indexes would be separate entries, and if one were dropped without the other, a lookup could return objects that no longer belong to the current list. A hit in GetList also casts whatever sits under its key to a list, so a dictionary under a similar key invites a mistake. Instead I keep the indexes in static fields beside the list instance they were built from. Every lookup asks GetList for the full list and rebuilds only when the reference differs.

That way CacheManager stays the only authority on when data is reloaded. If it hands back the stored object, which it probably does, the check costs one cache hit and one reference comparison. If it ever handed back copies, the indexes would be rebuilt on every lookup, which is slower but still right. The new dictionaries are filled as locals and assigned to the fields only once complete, so an exception during the pass leaves the earlier state untouched.

Two details of the data need a decision. HSBId is presumably unique, but nothing here enforces it, so I assign through the indexer: a repeated id keeps the last row instead of throwing and breaking every lookup. For a skill I return a fresh list each time, because a caller who sorts or trims the result would otherwise change what the next caller sees. The buff objects themselves are still the shared ones from the full list, just as they are for callers of GetList today. One limit remains: someone who adds to or removes from the full list in place would not trigger a rebuild, since the instance stays the same.

GetList keeps its signature, its keys and its result, so the existing unfiltered call gets what it gets now. The first lookup may be what loads the full list, under the plain DictHeroSkillBuff key, and a later unfiltered call then finds it there. The comments need to follow: the file header should mention the lookups, and the note at the cache hit should say that the instance it returns now matters.

Tests should pin the three-row case in both directions, the null and the empty result, and that changing a returned skill list does not affect the next call. I would also check that many lookups in a row cause a single SELECT, and that once the cached full list is replaced by another instance, the lookups answer from the new one.

@@ -3,6 +3,8 @@
  * and sort strings into both a cache key and the WHERE and ORDER BY clauses of one SELECT. It
  * builds one model per row through GenerateModel, releases the query and caches the finished list
  * in CacheManager. Repeat calls with identical strings therefore return the stored list.
+ * GetById and GetListByHSId need no SQL text: they answer from in-memory indexes over the
+ * unfiltered list, which are rebuilt whenever GetList returns another instance of that list.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,6 +17,11 @@
     public class DictHeroSkillBuffDao
     {
         private static readonly string CACHE_KEY = "DictHeroSkillBuff";
+
+        // Indexes over the unfiltered list, and the list instance they were built from.
+        private static IList<DictHeroSkillBuff> indexedList;
+        private static Dictionary<int, DictHeroSkillBuff> buffById;
+        private static Dictionary<int, List<DictHeroSkillBuff>> buffsByHSId;
 
         /// <summary>
         /// DefaultBuffTime, GrowUpBuffTime and TickTime are read as doubles; the ids and MaxTickNum
@@ -39,6 +46,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the indexes if the unfiltered list is not the instance they were built from.
+        /// </summary>
+        private static void RefreshIndexes()
+        {
+            IList<DictHeroSkillBuff> all = GetList(string.Empty, string.Empty);
+            if(ReferenceEquals(all, indexedList))
+                return;
+
+            Dictionary<int, DictHeroSkillBuff> byId = new Dictionary<int, DictHeroSkillBuff>();
+            Dictionary<int, List<DictHeroSkillBuff>> byHSId = new Dictionary<int, List<DictHeroSkillBuff>>();
+            foreach(DictHeroSkillBuff buff in all)
+            {
+                byId[buff.HSBId] = buff;
+                List<DictHeroSkillBuff> buffs;
+                if(!byHSId.TryGetValue(buff.HSId, out buffs))
+                {
+                    buffs = new List<DictHeroSkillBuff>();
+                    byHSId.Add(buff.HSId, buffs);
+                }
+                buffs.Add(buff);
+            }
+            buffById = byId;
+            buffsByHSId = byHSId;
+            indexedList = all;
+        }
+
+        /// <summary>
         /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
         /// </summary>
         public static IList<DictHeroSkillBuff> GetList(string where, string order)
@@ -49,7 +83,8 @@
             if(!string.IsNullOrEmpty(order))
                 memkey += "_" + order;
             // A hit casts the cached object to the list type, so anything stored under a key with
-            // this prefix has to be an IList of DictHeroSkillBuff.
+            // this prefix has to be an IList of DictHeroSkillBuff. RefreshIndexes compares the
+            // returned instance by reference to notice a reloaded list.
             if(CacheManager.IsExist(memkey))
             {
                 return (IList<DictHeroSkillBuff>)CacheManager.Get(memkey);
@@ -75,5 +110,27 @@
             CacheManager.Set(memkey, list);
             return list;
         }
+
+        /// <summary>
+        /// Gets the buff with this HSBId, or null if there is none
+        /// </summary>
+        public static DictHeroSkillBuff GetById(int hsbId)
+        {
+            RefreshIndexes();
+            DictHeroSkillBuff buff;
+            return buffById.TryGetValue(hsbId, out buff) ? buff : null;
+        }
+
+        /// <summary>
+        /// Gets a new list of the buffs with this HSId, in full-list order; empty if there are none
+        /// </summary>
+        public static IList<DictHeroSkillBuff> GetListByHSId(int hsId)
+        {
+            RefreshIndexes();
+            List<DictHeroSkillBuff> buffs;
+            if(!buffsByHSId.TryGetValue(hsId, out buffs))
+                return new List<DictHeroSkillBuff>();
+            return new List<DictHeroSkillBuff>(buffs);
+        }
     }
 }
